A voice note that lacks one of its parts does not survive being written to XML and read back. With no mouse positions, writing it fails outright. When a stored note says its mouse or audio positions are missing, that statement is ignored on load: the note is still marked complete if the audio flag is true, and an empty list counts as present. Incomplete dictations must be writable, must load as not complete, and must keep reporting the missing part, also in a clone and when written again. Notes stored with all parts valid must load exactly as today.

A voice note has three parts, and each has a flag in the XML that says whether the part exists. The header states the rule that the note is valid, and is saved, only when all three are present. The way the flags are read and written does not follow that rule, and the gaps add up to one fault: an incomplete note cannot make the trip through XML and still be known as incomplete.

The first gap is on the way out. SynchronizedMousePositionsValid tests Points against null, so the class expects that Points can be null. The getter of SynchronizedMousePositions calls Points.ToArray() without that test. For a note whose Points is null, the serializer reads the property and gets a NullReferenceException, so the flag that should record false is never stored. The setter has the mirror problem, because building a List from a null array throws as well.

The second gap is on the way in. Both position flags have empty setters, so a stored false is dropped. Only AudioDataValid acts on its value, and it copies that value straight into Complete. Take a stored note with the mouse flag false, the audio positions flag true and the audio flag true. At present Complete becomes true, although the note itself says a part is absent. With the new setters the mouse flag is remembered as missing, and Complete ends up false.

The third gap is in the getters. They compare with null only, so an empty list counts as present. If the base class starts Points as an empty list, which is probable but has to be checked, a note loaded without a mouse positions element reports true for the very flag that was stored as false. The same happens to the audio parts when another writer stores an empty element next to a false flag. Writing the note again would then turn the false into a true.

The obvious quick fix is to treat every empty part as absent. I do not want that. Someone can dictate without moving the mouse, and such a note may properly hold an empty list with nothing wrong about it. Today an empty, non-null part counts as present, and notes like that should keep their standing. An empty part is only suspicious when the stored note itself says the part is missing, so the stored statement is the thing to keep.

I therefore keep three private marks, one per part, which start as false and are set from the flags. A shared helper, IsPartPresent, answers for all three getters: a null part is absent, a part with content is present, and an empty part is present unless it is marked missing. With an empty Points and a stored false, the getter gives true today and false afterwards. With an empty Points and no stored false, it gives true both times. With two points in the list it gives true whatever the mark says.

That last case matters for a note that is loaded incomplete and then filled in. The mark is never cleared by new data, but it stops counting as soon as the part has content. I prefer this to resetting the mark in the data setters, because mouse positions can also reach Points directly through the base class, and a reset in SynchronizedMousePositions would miss that route. It also means that it makes no difference whether the data or the flag is read first.

Complete needs the same independence from order. The audio flag is declared after the position flags and normally arrives last, so its setter can combine its own value with the two marks. If a document has the audio flag first, a position flag that is false still has to pull Complete down, so those setters assign false in that case. A position flag that is true leaves Complete alone, as it does now. A document with only the audio flag also behaves as before, since the marks default to false.

Another route is to set Points or the arrays to null when a false flag is read. That makes the getters right without extra state, but it throws away data if a document carries a false flag together with real content, and it hands a null Points to base code that may not expect one after a load. Remembering the statement is gentler. Content that is present still wins in the getter, while Complete follows what the document says.

For writing, SynchronizedMousePositions returns null when Points is null, and the setter accepts null in turn. The XML serializer leaves out a null array here, just as it already does for the audio positions, so the element names and their shape stay as they are. What does differ is a value: an incomplete note that is loaded and written again now stores false where it could store true before.

CreateClone has to carry the marks too. It builds a fresh AnnotationVoice and hands over the two arrays, so without the marks a clone of an incomplete note with an empty list would answer true while its source answers false. The arrays stay shared as they are. The image code branches on whether an annotation is an AnnotationVoice, and that check is not affected, since neither the type nor any public member changes its name or signature.

Tests should pin a few cases. A note with null Points serializes, and its mouse flag is stored as false. Loading flags of false, true, true leaves Complete false, also with the audio flag placed first, while true, true, true leaves it true. An empty list is present without a stored false and absent with one, and adding a point makes it present again. A clone of a note marked as missing its mouse positions carries the same mark as its source.

@@ -2,8 +2,10 @@
  * Holds a voice note: recorded audio bytes plus an array of audio positions and a list of mouse
  * positions, the latter kept in the base Points list. Each part has a derived validity flag that
  * is written to XML. The note is valid, and is saved, only when all three parts are present.
- * Deserializing the audio flag sets Complete.
+ * Deserializing the flags sets Complete, which stays false when any part was stored as missing.
+ * A part stored as missing keeps reporting so until it has content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,11 @@
         #region Private Fields
         private int[] mSynchronizedAudioPositions;
         private byte[] mAudioData;
+
+        // Set when the stored validity flag of a part was false.
+        private bool mMousePositionsMarkedMissing;
+        private bool mAudioPositionsMarkedMissing;
+        private bool mAudioDataMarkedMissing;
         #endregion
 
         #region Public Properties
@@ -26,16 +33,24 @@
         public PointF[] SynchronizedMousePositions
         {
             // Setting wraps the array in a new list stored as Points; getting returns a new array
-            // built from Points.
-            set { Points = new List<PointF>(value); }
-            get { return Points.ToArray(); }
+            // built from Points. Absent positions are null both ways, so that a note without them
+            // can still be written to XML.
+            set { Points = (value != null) ? new List<PointF>(value) : null; }
+            get { return (Points != null) ? Points.ToArray() : null; }
         }
 
         [XmlElement("synchronizedMousePositionsValid")]
         public bool SynchronizedMousePositionsValid
         {
-            set { }
-            get { return Points != null; }
+            set
+            {
+                mMousePositionsMarkedMissing = !value;
+                if (!value)
+                {
+                    Complete = false;
+                }
+            }
+            get { return IsPartPresent(Points, mMousePositionsMarkedMissing); }
         }
 
         [XmlArray("_synchronizedAudioPositions")]
@@ -48,8 +63,15 @@
         [XmlElement("synchronizedAudioPositionsValid")]
         public bool SynchronizedAudioPositionsValid
         {
-            set { }
-            get { return mSynchronizedAudioPositions != null; }
+            set
+            {
+                mAudioPositionsMarkedMissing = !value;
+                if (!value)
+                {
+                    Complete = false;
+                }
+            }
+            get { return IsPartPresent(mSynchronizedAudioPositions, mAudioPositionsMarkedMissing); }
         }
 
         [XmlElement("_audioData")]
@@ -62,14 +84,32 @@
         [XmlElement("audioDataValid")]
         public bool AudioDataValid
         {
-            // The incoming value is not stored; it sets Complete, while the getter still reports
-            // whether audio bytes exist.
-            set { Complete = value; }
-            get { return mAudioData != null; }
+            // The incoming value sets Complete, unless one of the position flags was stored as
+            // false. The getter reports whether the audio data is present.
+            set
+            {
+                mAudioDataMarkedMissing = !value;
+                Complete = value && !mMousePositionsMarkedMissing && !mAudioPositionsMarkedMissing;
+            }
+            get { return IsPartPresent(mAudioData, mAudioDataMarkedMissing); }
         }
 
         #endregion
         
+        #region Private Functions
+
+        // An empty part counts as present, unless the stored note said that the part is missing.
+        private static bool IsPartPresent(ICollection part, bool markedMissing)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            return part.Count > 0 || !markedMissing;
+        }
+
+        #endregion
+
         #region Protected Functions
 
         protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore)
@@ -97,6 +137,9 @@
             // The clone shares the same audio and position arrays rather than copies of them.
             annotation.mSynchronizedAudioPositions = mSynchronizedAudioPositions;
             annotation.mAudioData = mAudioData;
+            annotation.mMousePositionsMarkedMissing = mMousePositionsMarkedMissing;
+            annotation.mAudioPositionsMarkedMissing = mAudioPositionsMarkedMissing;
+            annotation.mAudioDataMarkedMissing = mAudioDataMarkedMissing;
             return annotation;
         }
         #endregion
